Assigning a layer's LineWidth from a parameter whose variable index does not fit into 16 bits silently ties the width to a different index, so the drawing ends up driven by the wrong variable with no sign of trouble. Such an assignment should be refused with an out-of-range argument error, leaving the layer untouched. Indexes that fit must keep working exactly as now.

The LineWidth setter takes the handle for writing and then passes value.Value together with (short)value.VarIndex to rep.SetLineWidth. That cast runs in the default unchecked context, so an index outside -32768..32767 loses its upper bits instead of failing. The number and the index travel in one call, so the layer gets the right width value next to an index that belongs to some other variable or to none. The property has no getter, so a caller cannot even read the width back through it to notice the mismatch.

Two inputs show it. With VarIndex 70000 the present cast yields 4464, which looks like a perfectly ordinary index, and the layer is linked to it. With 40000 it yields -25536, and what the native side makes of a negative index I would have to check. After the change both assignments throw ArgumentOutOfRangeException carrying the index that was passed, and rep.SetLineWidth is never reached. An index of 12 arrives as 12 before and after, and 32767 is still accepted as the last value that fits.

I considered simply wrapping the cast in checked. That would stop the wrap, but OverflowException says nothing about which argument was wrong or what it held, and for a property setter an argument exception naming value is what a caller expects. Clamping to 32767 is no better than wrapping, since it also picks a variable nobody asked for. Widening the argument is not open to me here: the explicit cast suggests that the native call takes a 16-bit index, so the limit is probably real. A small private helper, ToNativeVarIndex, keeps the range test and the narrowing together; it takes a long so the comparison happens before any bits are dropped. VarIndex is probably an int, which converts to that implicitly.

Order matters as well. HandleForSet is the handle meant for changing the layer, and asking for it may already mark the object as being modified; I infer that from the name and from its use for writes. So the index is narrowed first, and only then is the handle taken. A refused assignment therefore leaves this layer alone rather than opening it for a change that never comes. I leave negative indexes inside the 16-bit range alone, because they pass through intact today and may carry a meaning such as "no variable"; refusing them would be a separate decision.

The rest of the setter stays: the value is still written with its index in a single call, and GC.KeepAlive still follows it. The comment about wrapping stops being true and has to go, and the property documentation should name the new exception. A test should pin down both edges, -32768 and 32767 accepted, -32769 and 32768 refused, and should confirm that after a refusal the layer keeps the width and variable link it had before. The code that creates Layer objects from a handle is unaffected, since the constructors do not change.

@@ -24,6 +24,22 @@
             internal Layer(IntPtr Handle, [MarshalAs(UnmanagedType.U1)] bool fAddToContainer) : base(Handle, fAddToContainer) { }
 
             internal Layer(IntPtr Handle) : base(Handle, false) { }
+
+
+            /// <summary>
+            /// Narrows a variable index to the 16 bits the native call takes. An index that does not
+            /// fit is refused, because a wrapped one would point at a different variable.
+            /// </summary>
+            private static short ToNativeVarIndex(long varIndex)
+            {
+                if (varIndex < short.MinValue || varIndex > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", varIndex,
+                        "The variable index does not fit into 16 bits.");
+                }
+
+                return (short)varIndex;
+            }
 
 
             /// <summary>
@@ -92,20 +108,25 @@
             /// <summary>
             /// Расчетная толщина линий слоя на чертеже.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The variable index of the parameter is outside -32768..32767.
+            /// </exception>
             public unsafe Parameter LineWidth
             {
                 // There is no getter, so the computed width can only be written through this
                 // property.
                 set
                 {
+                    // Checked before the handle is taken for writing, so that a refused index
+                    // leaves the layer alone.
+                    short varIndex = ToNativeVarIndex(value.VarIndex);
+
                     void* ptr = (void*)HandleForSet;
 
                     unsafe
                     {
-                        // The value and its variable index are written together; VarIndex is cast
-                        // to short, which in the default unchecked context wraps values outside
-                        // -32768..32767.
-                        rep.SetLineWidth((LAYER*)ptr, value.Value, (short)value.VarIndex);
+                        // The value and its variable index are written together.
+                        rep.SetLineWidth((LAYER*)ptr, value.Value, varIndex);
                     }
 
                     GC.KeepAlive(this);
